Today the display text of a localized string can only be had for the current UI culture, through ToString. Code that needs the text for another culture, such as a report or an export in a chosen language, has to copy the language switch. Also, when the matching translation is null or empty, ToString returns that blank value instead of anything readable. A lookup for any given culture is wanted, and a missing translation should show the English text.

Right now ToString reads CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and switches on it. It returns the property for that language, or English for any language not in the list. The constructors store their arguments unchecked, and the contract constructor copies whatever the WcfLocalizedString members hold. So a string with only EN filled in has null for the other eight languages. Under a German UI, ToString on such an object returns null. A list box or label then shows nothing, even though a perfectly usable English text is present. The switch is also tied to the current UI culture, so no caller can ask for a specific language without rebuilding the same nine cases.

I want one public lookup that takes a CultureInfo and holds the language switch, plus the English fallback for blank translations. ToString then becomes a one-line call to it with CultureInfo.CurrentUICulture. That keeps a single copy of the mapping instead of two. I considered a fallback inside each language getter, but that is wrong. The getters are what the edit forms bind to, and a user editing the German text must see that it is empty, not see English in the German box. ToWcf and IsEqual also have to keep seeing the real stored values. So the fallback belongs only to the display lookup, and the properties, the merge in PostUpdatesToEditCopy and the contract conversion stay untouched.

The lookup keeps the existing rule of using only the language part of the culture, so "de-CH" still gives German. Any language outside the nine, such as "nl" or the invariant culture's "iv", still gives English. A translation counts as missing when string.IsNullOrEmpty is true. In that case English is returned, which may itself be null if the English text is also missing; there is nothing better to offer then. A null culture throws NullReferenceException on the TwoLetterISOLanguageName access. That matches how this class already treats a null wcfString or comparee, and the doc comment should say so. The comments that sat inside ToString move to the new method's summary, so none of them goes stale.

Take as an example new LocalizedStringDisplay("Door", null, null, null, null, null, null, null, null) under a "de-DE" UI culture. ToString gives null today and "Door" afterwards. An object with German "Tür" still gives "Tür", and calling the lookup with a "ja-JP" culture returns the Japanese text whatever the current UI culture is. Callers that build the object from a single resource string, such as the "show all" and "all values" entries, get the same text in every language as before. Their output does not change.

A test should pin down several cases. The culture argument must win over the current UI culture. A region-specific culture must map by its language. An unknown language must fall back to English. Null and empty translations must fall back to English, while a non-empty translation is returned unchanged. ToString must agree with the lookup for the current UI culture.

@@ -181,33 +181,7 @@
 
         public override string ToString()
         {
-            // Uses only the language part of the UI culture, e.g. "de-CH" gives "de" and returns
-            // German.
-            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
-            {
-                case "fr":
-                    return French;
-                case "de":
-                    return German;
-                case "it":
-                    return Italian;
-                case "pt":
-                    return Portuguese;
-                case "es":
-                    return Spanish;
-                case "en":
-                    return English;
-                case "ko":
-                    return Korean;
-                case "ja":
-                    return Japanese;
-                case "zh":
-                    return Chinese;
-                // Any other language, e.g. "nl", falls through to the English text below.
-                default:
-                    break;
-            }
-            return English;
+            return GetText(CultureInfo.CurrentUICulture);
         }
 
         public string English
@@ -319,5 +293,46 @@
                 Japanese == comparee.Japanese &&
                 Chinese == comparee.Chinese;
         }
+
+        /// <summary>
+        /// Returns the text for the language part of the given culture, e.g. "de-CH" gives German.
+        /// Any other language, e.g. "nl", gives English, and a null or empty translation also falls
+        /// back to the English text. A null culture throws NullReferenceException.
+        /// </summary>
+        public string GetText(CultureInfo culture)
+        {
+            string text;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    text = French;
+                    break;
+                case "de":
+                    text = German;
+                    break;
+                case "it":
+                    text = Italian;
+                    break;
+                case "pt":
+                    text = Portuguese;
+                    break;
+                case "es":
+                    text = Spanish;
+                    break;
+                case "ko":
+                    text = Korean;
+                    break;
+                case "ja":
+                    text = Japanese;
+                    break;
+                case "zh":
+                    text = Chinese;
+                    break;
+                default:
+                    text = English;
+                    break;
+            }
+            return string.IsNullOrEmpty(text) ? English : text;
+        }
     }
 }
